A diagram builder is only right for the first image it renders. If the company's data changes and the same builder renders again, the second image mixes old and new. Arrows of waste rows that no longer apply stay in place, the company name stays as it was first written, and a flow whose printed mass begins with "50" is treated as a template marking and redrawn with a solid line. Every image should show exactly the data as it stands when that image is requested, however many came before. The first image from a new builder must stay as it is today.

The builder loads a template once and then writes into that same document on every render. That is fine as long as each render begins from a known state, but today it does not. The present code keeps recognising parts of the template by their text, and the text is exactly what a render overwrites. So the first image is right by construction, and every later one depends on what the previous one happened to leave behind.

The clearest case is the company name. UpdateCompany walks the nodes looking for one whose BoxText is "P1" and replaces that text with the name from the first master-data row. Once that has happened, no node says "P1" any more, unless some data coincidentally does. Suppose the name is "Alpha" at the first render and "Beta" at the second: the loop finds nothing the second time, and the node still reads "Alpha".

The arrow slots have a different fault. The list-based ApplyData overload counts applicable rows and fills slots from index 0 upward, and its comment relies on leftover slots being hidden since construction. That only holds before the first render. Take the H group with W01 and W03 applicable: W01 fills H01 and W03 fills H02. If W03 then stops being applicable, the second pass fills H01 and stops. Nothing touches H02, so it keeps showing W03, drawn at a width scaled against the earlier maximum.

The third fault sits in UpdateInOut, which runs at the start of every ApplyData. It treats any link whose text starts with "50" as a template marking, sets its pattern to solid and empties its text. On the first render only template texts are there to match. After that, the slot links probably hold printed masses, so a flow of 50 or 500 matches as well. Its text is written again if the row still applies, but nothing in these lines puts the pattern back, so a slot the template draws in another pattern would stay solid from then on.

All three share one cause: work that belongs to the template and work that belongs to the data are mixed in the same per-render pass. I want to separate them by lifetime. Anything that interprets template text happens once, in the constructor, while that text is still untouched. Anything that depends on the company's data happens on every render and goes through references that are already bound.

The simplest alternative would be to reload the template at the start of each render. That gives a clean state, but it also means reading the file again, rescaling the fonts again and rebinding every slot for each image, and it would replace the slot objects between renders. Binding by slot already exists for the arrows, since each Flow holds on to its parts after construction. Extending that idea to the company node is a smaller step than discarding the document every time.

So UpdateInOut becomes PrepareTemplate, called at the end of the constructor. It hides the "P2" and "P3" nodes, clears the marked links, labels the input and output nodes, and finally stores the first "P1" node in m_CompanyNode. I call it after the four slot groups are bound, because that is the order in which these things happen today: slots are found first, and the relabelling follows at the first render. Keeping that order means a new builder binds the same links and nodes as before.

UpdateCompany then shrinks to an assignment through m_CompanyNode. With the names above, the first render writes "Alpha" and the second writes "Beta" to the same node. A template with no "P1" node is tolerated today, because the loop simply finds nothing and never reads the master data. I keep that with a null test around the assignment, so such a template still does not need a master-data row for this step.

For the slots, I want the waste keys and the arrows they may fill to live together. Today the constructor lists the slots one by one, the keys stand in a separate call further down, and a comment promises that the two have equal length. A FlowGroup that receives a prefix and its keys can create one slot per key, named with a two-digit number: "H" with four keys yields H01 to H04, and the D, V and G groups yield seven, nine and one slots as they do now. Each key gives at most one row, so the index cannot pass the end, and that follows from the construction instead of from two lists kept in step by hand.

The group's own ApplyData keeps the present filling rule: keys in order, only rows that exist and are applicable, no gaps. What it adds is the other half. After the last used slot, it hides every remaining one. In the H example, the second render has one used slot, so H02, H03 and H04 are hidden, and the old W03 arrow goes with them. I hide the rest after filling, not everything before, so a slot that stays in use is not switched off and on again.

Hiding a slot needs a small public method on Flow, because its Visible property is private to that class and drives the link, the label and the "E" node together. I add Clear for this and leave the property's accessibility alone. Clear does not restore the old texts or sizes. A hidden slot is not drawn, a slot that is used again gets its data from Flow.ApplyData, and since no lookup by text runs after construction, leftover text in a hidden slot can no longer be mistaken for anything.

Compatibility matters in one particular place. ProgramRunner reads the builder's slot lists by field name through reflection, casts them to IEnumerable and walks them. So m_HFlows, m_DFlows, m_VFlows and m_GFlows keep their names, and FlowGroup derives from List of Flow, which keeps each of them enumerable with the same Flow objects inside. BuildImage and ExportImage keep their signatures, and Report creates a new builder for each of these calls, so its output does not change.

One shift in timing is worth stating. Relabelling the template now happens during construction and not at the first render. If a template contained a node that is not an NShapeNode, the typed loop over the nodes would already fail in the constructor. Since callers construct and then render, I consider that acceptable, and arguably better, because a bad template shows up before any data is applied.

The tests should render twice with one builder and change the document in between. One case drops an applicable row and checks that the freed slot is hidden, while the remaining rows have moved up without a gap. A second changes the company name and expects the new one. A third gives a slot a mass of 50 and checks that its line pattern is the same after the second render as after the first. A comparison of the first render against today's slot values, for all four groups, guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Fills a diagram template loaded from the application folder with a company's waste data and
  * renders it to a bitmap or a JPEG file. The constructor loads the template and binds each named
- * arrow slot to its link, label node and optional end node, hiding all of them. Every render first
- * applies the data: it relabels the input, output and company nodes, then walks fixed lists of
- * waste keys and fills the slots of each group in turn, scaling arrow width by the largest mass.
+ * arrow slot to its link, label node and optional end node, hiding all of them. It then does all
+ * work that reads template texts: it labels the input and output nodes and binds the company node.
+ * Every render first applies the data through these bindings: it writes the company name, then
+ * each group walks its waste keys, fills its slots in turn, scaling arrow width by the largest
+ * mass, and hides the slots left over. So one builder can render changed data again and again.
  * The export itself runs with the page frame turned off, and the frame is restored afterwards.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Wastecheck
 {
     /// <summary>
-    /// Fills the ZenlaRen template with a company's waste rows and renders it as an image.
+    /// Fills the ZenlaRen template with a company's waste rows and renders it as an image. Each
+    /// image shows the data as it stands at that call, whatever was rendered before.
     /// </summary>
     class DiagramImageBuilder
     {
@@ -27,12 +30,19 @@
         private ZenlaRen.Diagram.NDocument m_DiagramDoc;
 
         /// <summary>
-        /// Arrow slots per group, named as in the template; ApplyData fills them in list order.
-        /// </summary>
-        private List<Flow> m_HFlows;
-        private List<Flow> m_DFlows;
-        private List<Flow> m_VFlows;
-        private List<Flow> m_GFlows;
+        /// Arrow slots per group, named as in the template, together with the waste keys that may
+        /// fill them; each group fills its slots in list order.
+        /// </summary>
+        private FlowGroup m_HFlows;
+        private FlowGroup m_DFlows;
+        private FlowGroup m_VFlows;
+        private FlowGroup m_GFlows;
+
+        /// <summary>
+        /// Node that carries the company name, or null if the template has no "P1" node. Bound
+        /// once, because the placeholder text is gone after the first render.
+        /// </summary>
+        private ZenlaRen.Diagram.NNode m_CompanyNode;
 
         public DiagramImageBuilder(DocumentData doc)
         {
@@ -42,34 +52,14 @@
             // document.
             m_DiagramDoc = this.LoadDiagramDocument();
 
-            m_HFlows = new List<Flow>();
-            m_HFlows.Add(new Flow(this, "H01"));
-            m_HFlows.Add(new Flow(this, "H02"));
-            m_HFlows.Add(new Flow(this, "H03"));
-            m_HFlows.Add(new Flow(this, "H04"));
-
-            m_DFlows = new List<Flow>();
-            m_DFlows.Add(new Flow(this, "D01"));
-            m_DFlows.Add(new Flow(this, "D02"));
-            m_DFlows.Add(new Flow(this, "D03"));
-            m_DFlows.Add(new Flow(this, "D04"));
-            m_DFlows.Add(new Flow(this, "D05"));
-            m_DFlows.Add(new Flow(this, "D06"));
-            m_DFlows.Add(new Flow(this, "D07"));
-
-            m_VFlows = new List<Flow>();
-            m_VFlows.Add(new Flow(this, "V01"));
-            m_VFlows.Add(new Flow(this, "V02"));
-            m_VFlows.Add(new Flow(this, "V03"));
-            m_VFlows.Add(new Flow(this, "V04"));
-            m_VFlows.Add(new Flow(this, "V05"));
-            m_VFlows.Add(new Flow(this, "V06"));
-            m_VFlows.Add(new Flow(this, "V07"));
-            m_VFlows.Add(new Flow(this, "V08"));
-            m_VFlows.Add(new Flow(this, "V09"));
-
-            m_GFlows = new List<Flow>();
-            m_GFlows.Add(new Flow(this, "G01"));
+            // Key order sets slot order: in the D group, W19 fills D01 if applicable.
+            m_HFlows = new FlowGroup(this, "H", "W01", "W02", "W03", "W04");
+            m_DFlows = new FlowGroup(this, "D", "W19", "W16", "W21", "W18", "W17", "W15", "W14");
+            m_VFlows = new FlowGroup(this, "V", "W05", "W06", "W07", "W08", "W09", "W10", "W11", "W12", "W13");
+            m_GFlows = new FlowGroup(this, "G", "W20");
+
+            // Only here do the nodes and links still carry nothing but template texts.
+            this.PrepareTemplate();
         }
 
         private ZenlaRen.Diagram.NDocument LoadDiagramDocument()
@@ -153,57 +143,49 @@
             float maxFlow = GetMaxFlow();
             float maxWidth = 10;
 
-            this.UpdateInOut();
             this.UpdateCompany();
 
-            // Key order sets slot order: in the D group, W19 fills D01 if applicable. Each key
-            // list is as long as its flow list (4, 7, 9 and 1), so the slot index cannot run past
-            // the end.
-            this.ApplyData(m_HFlows, maxFlow, maxWidth, "W01", "W02", "W03", "W04");
-            this.ApplyData(m_DFlows, maxFlow, maxWidth, "W19", "W16", "W21", "W18", "W17", "W15", "W14");
-            this.ApplyData(m_VFlows, maxFlow, maxWidth, "W05", "W06", "W07", "W08", "W09", "W10", "W11", "W12", "W13");
-            this.ApplyData(m_GFlows, maxFlow, maxWidth, "W20");
-        }
-
-        private void ApplyData(List<Flow> flows, float maxFlowValue, float maxWidth, params string[] wasteKeys) 
-        {
-            // Counts only applicable rows, so they fill the slots from the start with no gaps;
-            // slots left over stay hidden from the constructor.
-            int i = 0;
-            foreach (var key in wasteKeys) 
-            {
-                var row = m_Doc.Waste.FindByWasteKey(key);
-                if ((row != null) && row.IsApplicable())
-                {
-                    flows[i++].ApplyData(maxFlowValue, maxWidth, row);
-                }
+            // Each group sets all of its slots, used or not, so nothing of an earlier render
+            // remains.
+            m_HFlows.ApplyData(m_Doc, maxFlow, maxWidth);
+            m_DFlows.ApplyData(m_Doc, maxFlow, maxWidth);
+            m_VFlows.ApplyData(m_Doc, maxFlow, maxWidth);
+            m_GFlows.ApplyData(m_Doc, maxFlow, maxWidth);
+        }
+
+        private void UpdateCompany()
+        {
+            // The name comes from the first master-data row and is read anew on every render. The
+            // node was bound in PrepareTemplate, so a changed name replaces the previous one.
+            if (m_CompanyNode != null)
+            {
+                m_CompanyNode.BoxText = m_Doc.MasterData[0].Name;
             }
          
         }
 
-        private void UpdateCompany() 
+        /// <summary>
+        /// Returns the first node with the given text, or null. Reliable for template texts only
+        /// until the first render, since data may then replace or repeat them.
+        /// </summary>
+        private ZenlaRen.Diagram.NNode FindNode(string boxText)
         {
             foreach (ZenlaRen.Diagram.NNode node in m_DiagramDoc.Nodes)
             {
-                // Template placeholder for the company; only the first match is replaced, with the
-                // name from the first master-data row.
-                if (node.BoxText == "P1")
-                {
-                    node.BoxText = m_Doc.MasterData[0].Name;
-                    break;
-                }
-            }
-        }
-
-        private void HideNode(string boxText) 
-        {
-            foreach (ZenlaRen.Diagram.NNode node in m_DiagramDoc.Nodes)
-            {
                 if (node.BoxText == boxText)
                 {
-                    node.Visible = false;
-                    return;
-                }
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void HideNode(string boxText)
+        {
+            var node = this.FindNode(boxText);
+            if (node != null)
+            {
+                node.Visible = false;
             }
         }
 
@@ -223,12 +205,28 @@
             }
         }
 
-        private void UpdateInOut()
+        /// <summary>
+        /// Does everything that recognises parts of the template by their text. Runs once, from
+        /// the constructor, after the slots are bound and before any data is written.
+        /// </summary>
+        private void PrepareTemplate()
         {
             HideNode("P2");
             HideNode("P3");
             
-            // Links whose text starts with "50" lose that text and are drawn solid.
+            this.ClearMarkedLinks();
+            this.LabelInOut();
+
+            // Template placeholder for the company; only the first match is used.
+            m_CompanyNode = this.FindNode("P1");
+        }
+
+        /// <summary>
+        /// Links whose template text starts with "50" lose that text and are drawn solid. Must not
+        /// run once data is applied: slot links then show masses, and a mass of 50 would match.
+        /// </summary>
+        private void ClearMarkedLinks()
+        {
             foreach (ZenlaRen.Diagram.NLineLink link in m_DiagramDoc.Links)
             {
                 if (link.BoxText.StartsWith("50"))
@@ -237,9 +235,14 @@
                     link.BoxText = string.Empty;
                 }
             }
-
-            // Template placeholders for the input and output nodes are swapped for fixed German
-            // labels in black.
+        }
+
+        /// <summary>
+        /// Swaps the template placeholders for the input and output nodes for fixed German labels
+        /// in black.
+        /// </summary>
+        private void LabelInOut()
+        {
             foreach (ZenlaRen.Diagram.NShapeNode node in m_DiagramDoc.Nodes)
             {
                 if (node.BoxText == "IN")
@@ -308,6 +311,48 @@
                 font.GdiCharSet,
                 font.GdiVerticalFont);
             return scaled;
+        }
+
+        /// <summary>
+        /// The arrow slots of one template group together with the waste keys that may fill them.
+        /// There is one slot per key, so the rows can never outnumber the slots.
+        /// </summary>
+        private class FlowGroup : List<Flow>
+        {
+            private string[] m_WasteKeys;
+
+            /// <summary>
+            /// Binds one numbered slot per waste key. Example: prefix "H" with four keys binds H01
+            /// to H04.
+            /// </summary>
+            public FlowGroup(DiagramImageBuilder dib, string prefix, params string[] wasteKeys)
+            {
+                m_WasteKeys = wasteKeys;
+                for (int i = 1; i <= wasteKeys.Length; i++)
+                {
+                    this.Add(new Flow(dib, prefix + i.ToString("00")));
+                }
+            }
+
+            public void ApplyData(DocumentData doc, float maxFlowValue, float maxWidth)
+            {
+                // Counts only applicable rows, so they fill the slots from the start with no gaps.
+                int used = 0;
+                foreach (var key in m_WasteKeys)
+                {
+                    var row = doc.Waste.FindByWasteKey(key);
+                    if ((row != null) && row.IsApplicable())
+                    {
+                        this[used++].ApplyData(maxFlowValue, maxWidth, row);
+                    }
+                }
+
+                // The slots left over may still show rows of an earlier render.
+                for (int i = used; i < this.Count; i++)
+                {
+                    this[i].Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +406,15 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the slot out of the image. Its old texts and sizes may stay, because the next
+            /// ApplyData overwrites them before the slot is shown again.
+            /// </summary>
+            public void Clear()
+            {
+                Visible = false;
+            }
+
             public void ApplyData(float maxFlowValue, float maxWidth, DocumentData.WasteRow row)
             {
                 // Rows with no mass, or with neither separate collection flag set, are drawn at
